Live race widgets are told when a race starts but not when it ends. They are also not told when the race feed drops or comes back. The base widget notices these changes while rereading its status, but it only runs a hook for the race becoming active. Every other change ends in the same generic refresh, so a widget cannot tell a race that just finished from any other change.

Widgets should get a clear notification when the race leaves its active state and when the feed is lost or restored. Existing widgets must keep compiling and behaving as they do now.

The base class stores three pieces of status: race, feed and subscription. Init reads them once, calls OnRaceReady if the race is already in RACE, and then calls UpdateWidgetState. After that, UpdateStatus rereads everything and compares it with the previous values. On any difference it calls OnRaceReady for the single transition into RACE, and then UpdateWidgetState. That lifecycle has only one edge. There is a hook for starting the race but none for stopping it, and no hook at all for the feed.

This matters because OnRaceReady is meant for one-off setup that should not run on every refresh. Whatever a widget sets up there has no matching place to be torn down. A widget also cannot react once to losing the feed, for example to stop something that needs live data. The only signal it gets is UpdateWidgetState. That hook fires on every change of any of the three values, and it does not say what the old values were. The camera panel widget, for instance, only sees the current WidgetRaceStatus and WidgetFeedStatus, so it cannot tell "the race just ended" from "the subscription just changed during a race that was already over".

The obvious shortcut would be for each widget to remember the previous status itself and compare it inside UpdateWidgetState. That repeats in every subclass the comparison the base class already makes in UpdateStatus, where oldRace and oldFeed sit in local variables for exactly this purpose. Detecting transitions belongs there. So I will move the edge detection into a private method that gets the old race and feed values and compares them with the freshly read properties.

The new hooks will be protected virtual methods with empty bodies: OnRaceEnded, OnFeedLost and OnFeedRestored. Making them abstract like OnRaceReady would break every existing subclass, including the camera panel initializer. Today that widget overrides only OnRaceReady and UpdateWidgetState, and it has to keep compiling untouched. With empty virtual bodies, a widget that does not care sees no difference.

Ordering needs a clear rule, and the doc comments will state it. The transition hooks run before UpdateWidgetState, so a widget can set up or tear down first and then refresh its visible state from settled values. Within the transitions, race goes before feed. Race is either entering or leaving RACE, never both, so an if/else-if covers it. The same holds for the feed going between available and not.

I will also add a public isFeedAvailable helper beside isRaceEnabled. The transition code then reads symmetrically, and subclasses get a named check instead of comparing WidgetFeedStatus against FSStatus.AVAILABLE by hand. ReadStatus only ever produces AVAILABLE or UNAVAILABLE, so treating everything that is not AVAILABLE as "no feed" matches what the class writes. Existing comparisons in subclasses stay valid.

Init stays as it is. It still fires OnRaceReady for a race that is already running and then UpdateWidgetState. It deliberately does not fire OnFeedRestored or OnRaceEnded, because there is no previous state to have transitioned from. That asymmetry has to be documented on the new hooks: they fire only from UpdateStatus, after Init. Before Init, UpdateStatus still returns early, so no hook can run on an uninitialised widget.

The subscription status is left alone. Its reading in ReadStatus, the gating helpers and how a subscription change still triggers UpdateWidgetState all stay exactly as they are. The transition method is given only the old race and feed values.

Take a widget that has been initialised during a race with the feed up: race RACE, feed AVAILABLE. Suppose the next UpdateStatus reads race NONE and feed AVAILABLE. Today oldRace differs, isRaceEnabled(oldRace) is true, so the OnRaceReady branch is skipped and only UpdateWidgetState runs. With the new method, wasRace is true and isRace is false, so OnRaceEnded runs, the feed branch sees no change, and then UpdateWidgetState runs. Now a second case from the same start: race stays RACE but the feed becomes UNAVAILABLE. Today that again yields only UpdateWidgetState. Afterwards, hadFeed is true and hasFeed is false, so OnFeedLost runs first, then UpdateWidgetState. If the race ends and the feed drops in the same read, OnRaceEnded runs, then OnFeedLost, then UpdateWidgetState.

A change that touches only the subscription status fires none of the transition hooks, just UpdateWidgetState, as it does today. A race going NONE to RACE still calls OnRaceReady exactly once, now from the new method, followed by UpdateWidgetState. The behaviour subclasses rely on is therefore unchanged.

For tests, a stub subclass can record hook calls in order while the race state machine and feed status are driven between reads. The tests should pin down several things: OnRaceEnded fires once on RACE to non-RACE and never from Init; OnFeedLost and OnFeedRestored fire only on real edges and not on repeated identical reads; race hooks come before feed hooks, and both come before UpdateWidgetState; a subscription-only change produces just UpdateWidgetState; and nothing fires before Init.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the live race widgets. Keeps the race, feed and subscription status read from the
     /// RaceStateMachine, RaceFeedConnectionStatus and Bling, and calls UpdateWidgetState once on Init
-    /// and again whenever UpdateStatus sees one of them change.
+    /// and again whenever UpdateStatus sees one of them change. Besides OnRaceReady, subclasses may
+    /// override OnRaceEnded, OnFeedLost and OnFeedRestored to react once to those transitions.
     /// </summary>
     public abstract class RVWidget : MonoBehaviour
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Rereads the status; does nothing before Init.
+        /// Rereads the status; does nothing before Init. When something changed, the race and feed
+        /// transition hooks run first (race before feed), then UpdateWidgetState.
         /// </summary>
         public void UpdateStatus()
         {
@@ -50,11 +52,33 @@
             ReadStatus();
             if (oldRace != WidgetRaceStatus || oldFeed != WidgetFeedStatus || oldSub != WidgetSubStatus)
             {
-                if (!isRaceEnabled(oldRace) && isRaceEnabled(WidgetRaceStatus))
-                {
-                    OnRaceReady();
-                }
+                NotifyTransitions(oldRace, oldFeed);
                 UpdateWidgetState();
+            }
+        }
+
+        private void NotifyTransitions(RaceStateMachine.RaceState oldRace, FSStatus oldFeed)
+        {
+            bool wasRace = isRaceEnabled(oldRace);
+            bool isRace = isRaceEnabled(WidgetRaceStatus);
+            if (!wasRace && isRace)
+            {
+                OnRaceReady();
+            }
+            else if (wasRace && !isRace)
+            {
+                OnRaceEnded();
+            }
+
+            bool hadFeed = isFeedAvailable(oldFeed);
+            bool hasFeed = isFeedAvailable(WidgetFeedStatus);
+            if (hadFeed && !hasFeed)
+            {
+                OnFeedLost();
+            }
+            else if (!hadFeed && hasFeed)
+            {
+                OnFeedRestored();
             }
         }
 
@@ -78,6 +102,11 @@
             return raceStatus == RaceStateMachine.RaceState.RACE;
         }
 
+        public bool isFeedAvailable(FSStatus feedStatus)
+        {
+            return feedStatus == FSStatus.AVAILABLE;
+        }
+
         public bool isSubscribedOrDemoRemaining(SSStatus subStatus)
         {
             return subStatus != SSStatus.NOT_SUBSCRIBED;
@@ -93,6 +122,27 @@
 
         protected abstract void OnRaceReady();
 
+        /// <summary>
+        /// Called from UpdateStatus when the race leaves the RACE state. Never called from Init.
+        /// </summary>
+        protected virtual void OnRaceEnded()
+        {
+        }
+
+        /// <summary>
+        /// Called from UpdateStatus when the feed goes from available to unavailable. Never called from Init.
+        /// </summary>
+        protected virtual void OnFeedLost()
+        {
+        }
+
+        /// <summary>
+        /// Called from UpdateStatus when the feed goes from unavailable to available. Never called from Init.
+        /// </summary>
+        protected virtual void OnFeedRestored()
+        {
+        }
+
         protected abstract void UpdateWidgetState();
     }
 }
